When Scalierer gets fewer measuring points than it has input slots to fill, it simply repeats points, so the network sees flat steps with sudden jumps instead of a curve. Callers should be able to ask for a smooth, linearly blended stretch that starts at the first point and ends at the last. Without that request, results must stay exactly as they are, because networks may already be trained on them.

When the list is shorter than the data area, each slot reads the source point at floor(Count*dest/zielAnzahl). That index rises by at most one per slot, so a short list becomes a staircase: every value is held for a few slots and then jumps to the next. The steps depend on how many points happened to be in the list, not on the measurement, so two similar events of different length can probably look more different to the network than they are.

I want linear interpolation here, as an optional last parameter of Scalierer that is off by default. Making it the only behaviour would be simpler, but it would change the input vectors for every short list. KI.cs calls Scalierer for recognition and MusterAufbereitung.cs calls it for what is probably pattern preparation, and weights trained on stepped inputs should not silently receive smooth ones. All existing calls pass six positional arguments, so they keep compiling and keep the repeated points. Whoever switches it on has to do so on both sides together.

For the position I do not reuse the floor mapping with a fraction attached. Count*dest/zielAnzahl already reaches the last point before the final slot, so the end of the curve would need a flat tail. Scaling by (Count-1)/(zielAnzahl-1) puts the first point exactly in the first slot and the last point exactly in the last data slot. Take -10, -40, -20 into 6 slots. The present lines give -10, -10, -40, -40, -20, -20. With interpolation the positions are 0, 0.4, 0.8, 1.2, 1.6 and 2, which gives -10, -22, -34, -36, -28, -20. This also shows the price: the inner value -40 falls between two slots and is softened to -36. Someone who relies on exact extremes in short lists should stay with repetition, which is another reason for leaving the choice to the caller.

The divisor is safe, because stretching happens only when there are more slots than points, so one point already means at least two slots. With a single point the right neighbour has to be clamped to the last index; a list holding only -15 then fills every slot with -15, as repetition does. An infinite dB value would turn into NaN in the blend, so it still has to be checked whether the measurement side can deliver one. Lists that are grouped rather than stretched ignore the option, and the comment on the method should say so. The header comment, which names repetition as the only way of stretching, needs correcting too.

A test should pin the six values above with a small tolerance, the exact first and last slot, the single-point list, and the unchanged staircase when the argument is left out. For a DTF or TDR trace it should also check that the last point lands in the last data slot and not in the reserved ones.

@@ -2,7 +2,8 @@
  * Resamples a list of dB values to a fixed number of network inputs. Scalierer first expresses the
  * width of the chosen point range as a multiple of the pulse length per gamma point. For DTF and
  * TDR traces it writes that multiple as a 0/-60 code into the last three slots and keeps four
- * slots out of the data area. Shorter lists are stretched by repeating points. Longer ones are
+ * slots out of the data area. Shorter lists are stretched by repeating points or, if the caller
+ * asks for it, by linear interpolation between neighbouring points. Longer ones are
  * grouped by mean or by maximum, and the groups are then spread over the slots.
  */
 using System;
@@ -15,7 +16,11 @@
     public static class AuflösungÄndern
     {
 
-        public static double[] Scalierer(List<double> trace, int zielAnzahl, Trace originalTrace ,bool maxHold,int gammaStartPoint, int gammaStopPoint)
+        // interpolieren only matters when the list has fewer points than there are data slots: the
+        // slots then follow straight lines between the points instead of repeating them. Lists that
+        // are grouped ignore it. A network has to be trained and queried with the same setting,
+        // since the two ways of stretching give different inputs for the same list.
+        public static double[] Scalierer(List<double> trace, int zielAnzahl, Trace originalTrace ,bool maxHold,int gammaStartPoint, int gammaStopPoint, bool interpolieren = false)
         {
             // The width of the range in distance units is divided by the pulse length per gamma
             // point, so faktor counts pulse lengths; e.g. distance 3 with pulslaenge 0.5 gives
@@ -81,6 +86,21 @@
                 int oldindex = -1;
                 for (int dest = 0; dest < zielAnzahl; dest++)
                 {
+                    if (interpolieren)
+                    {
+                        // The first slot gets the first point and the last data slot the last
+                        // point; e.g. -10, -40, -20 into 6 slots gives -10, -22, -34, -36, -28,
+                        // -20. An inner extreme between two slots is softened. There are more
+                        // slots than points here, so zielAnzahl - 1 is at least 1.
+                        double position = (double)(trace.Count - 1) * dest / (zielAnzahl - 1);
+                        int links = (int)position;
+                        // At the last point there is no right neighbour, so it stands in for it.
+                        int rechts = Math.Min(links + 1, trace.Count - 1);
+                        double anteil = position - links;
+                        erg[dest] = trace[links] + (trace[rechts] - trace[links]) * anteil;
+                        continue;
+                    }
+
                     // Each slot takes the source point at floor(Count*dest/zielAnzahl). Here that
                     // index rises by at most one per slot, so every slot is filled; e.g. 3 points
                     // into 6 slots read points 0,0,1,1,2,2.
